The call menu on a contact card only lists phone numbers when the person is an Exchange user. If the card belongs to someone in the user's own Outlook contacts, the menu stays empty and disabled, even though the contact has work, mobile or home numbers. Those numbers should be offered too.

GetContactDetails handles Outlook-type cards by looking up card.Address with GetAddressEntryFromID. It builds a ContactNumbers only when the entry's AddressEntryUserType is olExchangeUserAddressEntry or olExchangeRemoteUserAddressEntry. Every other user type falls through to return null. GetNumbers reads null as "no numbers", so it emits an empty menu. IsContactCardMenuEnabled also goes through GetContactDetails, so it reports the menu as disabled. A card for an entry from the Outlook address book has the user type olOutlookContactAddressEntry, and it is dropped this way even though a full ContactItem sits behind it.

The file already builds ContactNumbers from an Outlook.ContactItem in GetContactNumbers and IsContactItemMenuEnabled. So the natural fix is to get the ContactItem from the address entry with AddressEntry.GetContact() and pass it to that same constructor. This keeps the Exchange path untouched and adds a second branch for contact entries. Because both GetNumbers and IsContactCardMenuEnabled share GetContactDetails, they stay consistent without further changes. I considered also resolving SMTP-type cards through the session's recipients. That means a name-resolution round trip on every menu query, so I leave it out and keep the change to entries Outlook already identifies as contacts.

GetContact() can return null when the entry is no longer backed by a contact item. In that case the code still returns null, as before. Distribution-list entries and other user types also keep returning null. The comments in GetContactDetails and GetNumbers say only Exchange users yield numbers, so both need mending. A test should use a card whose address entry is an Outlook contact with a mobile number. GetNumbers should then contain a buttonCallMobile button tagged with that number. A card for a distribution list should still give the bare menu.

Take an Outlook-address-book contact whose business phone is "555 0100". Today GetNumbers returns just the menu element with its closing tag, and IsContactCardMenuEnabled returns false. With the change, ContactNumbers probably maps the business phone to WorkPhone, as it does for selected contact items. GetNumbers would then include buttonCallWork with tag "555 0100", and the menu is enabled once the user is logged in. An Exchange user's card gives exactly what it gives today.

@@ -344,8 +344,8 @@
             // card without numbers yields an empty but valid menu.
             StringBuilder xmlbuilder = new StringBuilder("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
 
-            // Only Outlook-type cards for Exchange users produce numbers, through
-            // GetContactDetails; any other card leaves details null.
+            // Only Outlook-type cards for Exchange users or Outlook address-book contacts produce
+            // numbers, through GetContactDetails; any other card leaves details null.
             IMsoContactCard card = (IMsoContactCard)control.Context;
             if (card != null)
             {
@@ -538,8 +538,9 @@
 
         private ContactNumbers GetContactDetails(IMsoContactCard card)
         {
-            // Card.Address is used as an address-entry ID, and only Exchange user and remote-user
-            // entries give numbers; every other case returns null, which callers treat as having
+            // Card.Address is used as an address-entry ID. Exchange user and remote-user entries
+            // give numbers through the Exchange user, and Outlook address-book contacts through
+            // their contact item; every other case returns null, which callers treat as having
             // no numbers.
             if (card.AddressType == MsoContactCardAddressType.msoContactCardAddressTypeOutlook)
             {
@@ -550,6 +551,14 @@
                 {
                     Outlook.ExchangeUser user = addressEntry.GetExchangeUser();
                     return new ContactNumbers(user);
+                }
+                if (addressEntry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olOutlookContactAddressEntry)
+                {
+                    Outlook.ContactItem contact = addressEntry.GetContact();
+                    if (contact != null)
+                    {
+                        return new ContactNumbers(contact);
+                    }
                 }
                 return null;
             }
